The live tab tests can pass without proving much. The meter is shared and keeps its settings between tests, so a control that sends nothing still passes when the meter already has the value. One poll covers seven settings at once, and its failure never says which is missing. Cursor keys, clipboard copy and the log axis also share one test, so the first failure hides the rest.

Each live control should be checked on its own, starting from a different setting where the tests have a way to set one. Failures should name what was awaited, and no existing check may be lost.

The settings test runs the handlers for the frequency view, field E, the 1 Hz filter, static field, max hold, the span and the first unit one after another. It then makes one wait on a condition that joins all seven values. For all but the field E and unit handlers, that wait is the test's only proof that they did anything, and it looks only at the state the meter ends in, never at a change.

The cause is the shared meter. It keeps what an earlier test left, and xUnit promises no order that I would want to rely on. If the meter already stands on one of the values, the handler for it may do nothing at all and the joined condition still becomes true.

Take max hold with the meter already on MaxHold. Today, if buttonLiveMaxhold_Click sent nothing, the status would still report MaxHold and the test would pass. With the new sequence the average is first set to LINEAR and the test waits until the status is no longer MaxHold. Only then does the handler run, so a silent handler leaves the condition false and the wait fails after its 10000 ms.

The message is the second half of the problem. StatusWhen always fails with "the meter did not take the setting", whichever of its callers is waiting. For the joined condition that leaves seven candidates. I make the caller say what it awaits, so the max hold case above ends in "the meter did not report the setting of buttonLiveMaxhold_Click".

I make that description a required parameter and not an optional one. StatusWhen is private, so every call is in this class, and a default would let the vague text creep back in. The calls in the max/min test therefore get descriptions too, although their conditions stay exactly as they are.

Running a handler and waiting for its effect is the step that repeats, so it becomes one small helper that uses the handler's name in the failure text. Picking a unit needs the list selection, the item rectangle and a mouse press one pixel inside it. That sequence is written out twice today, for items 0 and 1, and a second helper holds it once.

I can move the meter off a value only where these tests already know a way. The data type has SetDataTypeBlocking with TEMPORAL, the field has the H button, and the average has SetExp400kFFTAvg with LINEAR. For the 1 Hz filter, static filtering and the S40 span I know of no other value used here, and guessing enum members would be worse than admitting the limit. Those three get their own wait and their own message, and a comment says they are not moved off first.

For the data type and the average I wait for "not FFT" and "not MaxHold", and not for the exact value I asked for. All the test needs is that the meter has left the target value. Whether it reports LINEAR literally in every mode would still have to be checked, and the test has no need to depend on it.

Waiting after each control must not cost the check that the settings hold together, because a later control could undo an earlier one. The joined condition therefore stays at the end of the settings test, unchanged in its terms. It now asks only whether everything survives in one status, since each value has already been seen arriving.

The lighting of the E and H buttons and the unit list become tests of their own. The lighting test prepares FFT, field E and V/m itself, because its comment ties the E light to V/m and another test may leave a different unit. The unit test hands the form a status before picking item 1, as happens today, and then picks item 0 again. Going back from a unit that is known not to be V/m is what proves that the first item sends something, which a meter already on V/m cannot show.

The cursor test has the same two faults. It sets index 10 and waits for bins[10], so with the cursor already there the set call proves nothing. Setting index 9 first makes the meter pass through bins[9], and only then does the wait for bins[10] mean a move. Index 9 is safe because the test already reads bins[11]. I write both calls out with literals, as the present call does, because I do not want to assume the parameter's exact type in a shared helper.

Copying and the log axis move out of the cursor test, so a key that fails to move the cursor no longer hides them. All three need the same form: the meter in FFT mode, a last status taken in that mode, and the Live tab selected. One setup method provides this, keeps the assertion on the selected tab, and waits for FFT before any spectrum is requested. The log test also places the cursor on index 10, which is where it stands today when those frames are drawn, so the drawing starts from the same position.

The log check can be sharper as well. Today the axis is read only after the button and the second frame, so an axis that was logarithmic from the start would pass. I assert that it is not logarithmic after the first frame. The button is probably a toggle, and since the present test already expects a logarithmic axis after one press, a linear start is what that implies. The later assertions on the axis and its minimum stay as they are.

What has to be pinned down is each transition on its own, the joined state, and the way back to the first unit. The cost is more waits against the meter, each ending as soon as a reply matches, and a few more forms built. I accept that for tests that can fail separately and say why. Two existing test names change because their content narrows, and the header comment gains the rule about moving off a setting first, so that the next live test follows it.

@@ -4,7 +4,9 @@
  * private fields a shown form would get. The tests then call handlers by name and check the
  * meter's own state by sending CommandMeasureStatus or CommandFftGet requests, polling until a
  * reply matches. Because all tests use one SMP2, the meter keeps whatever settings an earlier test
- * left. The last two tests check the MaxHoldColumn labels and the Spectrogram colour scale without
+ * left. The tests of the live controls therefore move the meter off a setting first where they can,
+ * so that a handler that sends nothing is caught. The last two tests check the MaxHoldColumn labels
+ * and the Spectrogram colour scale without
  * the meter.
  */
 using System;
@@ -83,13 +85,32 @@
             return new DeviceOperation(new CommandMeasureStatus(3000), smp.comms).RunBlocking();
         }
 
-        private ReplyMeasureStatus StatusWhen(Func<ReplyMeasureStatus, bool> condition)
+        private ReplyMeasureStatus StatusWhen(string awaited, Func<ReplyMeasureStatus, bool> condition)
         {
             ReplyMeasureStatus status = null;
             // Each poll sends a fresh status request, and the wait ends only when a reply parses
             // and meets the condition, otherwise failing after 10 s.
-            ControlsTests.WaitFor(() => Status().answer.GetTypedResult(out status) && condition(status), 10000, "the meter did not take the setting");
+            ControlsTests.WaitFor(() => Status().answer.GetTypedResult(out status) && condition(status), 10000, "the meter did not report " + awaited);
             return status;
+        }
+
+        /// <summary>Runs one control's handler and waits until the meter reports its setting.</summary>
+        private ReplyMeasureStatus Operate(Smp2Reader form, string handler, Func<ReplyMeasureStatus, bool> taken)
+        {
+            // Run as a click would run it, with a null sender.
+            Handler(form, handler, null, EventArgs.Empty);
+            return StatusWhen("the setting of " + handler, taken);
+        }
+
+        private ReplyMeasureStatus PickUnit(Smp2Reader form, int index, Func<ReplyMeasureStatus, bool> taken)
+        {
+            var units = (ListBox)Field(form, "listBoxUnits");
+            units.SelectedIndex = index;
+            Rectangle item = units.GetItemRectangle(index);
+            // The point is one pixel inside the item's rectangle, so the press lands on that item
+            // and not on its edge.
+            Handler(form, "listBoxUnits_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, item.X + 1, item.Y + 1, 0));
+            return StatusWhen("the unit of list item " + index, taken);
         }
 
         private ReplyFftGet Fft()
@@ -97,8 +118,25 @@
             ReplyFftGet fft;
             // The spectrum of the total axis; the test fails here at once if the reply does not
             // parse.
-            Assert.True(new DeviceOperation(new CommandFftGet(Geometry.Axis.TOTAL, 3000), smp.comms).RunBlocking().answer.GetTypedResult(out fft));
+            Assert.True(FftFrame().answer.GetTypedResult(out fft));
             return fft;
+        }
+
+        private DeviceOperationEventArgs FftFrame()
+        {
+            return new DeviceOperation(new CommandFftGet(Geometry.Axis.TOTAL, 3000), smp.comms).RunBlocking();
+        }
+
+        /// <summary>A live form with the meter in FFT mode and the Live tab selected.</summary>
+        private Smp2Reader FftForm()
+        {
+            Smp2Reader form = LiveForm();
+            // Main_KeyDown gets a last status taken while the meter is in FFT mode.
+            Field(form, "_answerLastStatus", Operate(form, "buttonLiveFrequencial_Click", s => s.data_type == Probes.DataType.FFT));
+            var tabs = (TabControl)Field(form, "tabControlMain");
+            tabs.SelectedTab = (TabPage)Field(form, "tabPageLive");
+            Assert.Equal("tabPageLive", tabs.SelectedTab.Name);
+            return form;
         }
 
         private List<double> Bins(ReplyFftGet fft)
@@ -111,31 +149,42 @@
         }
 
         [Fact]
-        public void LiveSettings_ReachTheMeter_AndTheTabShowsThem()
+        public void LiveSettings_ReachTheMeter_OneByOne_AndHoldTogether()
         {
             Smp2Reader form = LiveForm();
-            // Each handler is run as a click would run it, with a null sender.
-            Handler(form, "buttonLiveFrequencial_Click", null, EventArgs.Empty);
-            Handler(form, "buttonExpansionFieldE_Click", null, EventArgs.Empty);
-            Handler(form, "buttonExpansionFilter1Hz_Click", null, EventArgs.Empty);
-            Handler(form, "buttonLiveStaticField_Click", null, EventArgs.Empty);
-            Handler(form, "buttonLiveMaxhold_Click", null, EventArgs.Empty);
+            // An earlier test may have left the very value a handler sends, so the data type, the
+            // field and the average are moved off it first. The 1 Hz filter, the static filtering
+            // and the span are only waited for.
+            smp.probe.SetDataTypeBlocking(Probes.DataType.TEMPORAL);
+            StatusWhen("a data type other than FFT", s => s.data_type != Probes.DataType.FFT);
+            Operate(form, "buttonLiveFrequencial_Click", s => s.data_type == Probes.DataType.FFT);
+            Operate(form, "buttonExpansionFieldH_Click", s => s.field == EmData.Field.H);
+            Operate(form, "buttonExpansionFieldE_Click", s => s.field == EmData.Field.E);
+            Operate(form, "buttonExpansionFilter1Hz_Click", s => s.probe_filter == WP10_common.Filter.OneHz);
+            Operate(form, "buttonLiveStaticField_Click", s => s.filtering == EmData.Filtering.Static);
+            smp.probe.SetExp400kFFTAvg(WP10_common.FFTAvg.LINEAR);
+            StatusWhen("an average other than max hold", s => s.FFTavg != WP10_common.FFTAvg.MaxHold);
+            Operate(form, "buttonLiveMaxhold_Click", s => s.FFTavg == WP10_common.FFTAvg.MaxHold);
             var span = (ComboBox)Field(form, "comboBoxExpBoardSpan");
             span.Items.Add(Probes.Span.S40);
             // Index 0 must be the S40 just added for the span check below to pass.
             span.SelectedIndex = 0;
-            Handler(form, "comboBoxExpBoardSpan_SelectedIndexChanged", null, EventArgs.Empty);
-            var units = (ListBox)Field(form, "listBoxUnits");
-            units.SelectedIndex = 0;
-            Rectangle item = units.GetItemRectangle(0);
-            // The point is one pixel inside item 0's rectangle, so the press lands on that item
-            // and not on its edge.
-            Handler(form, "listBoxUnits_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, item.X + 1, item.Y + 1, 0));
-            // One poll checks every setting sent above, so the test fails if any one of them is
-            // not on the meter within 10 s.
-            ReplyMeasureStatus status = StatusWhen(s => s.data_type == Probes.DataType.FFT && s.field == EmData.Field.E
+            Operate(form, "comboBoxExpBoardSpan_SelectedIndexChanged", s => s.probe_span == Probes.Span.S40);
+            PickUnit(form, 0, s => s.display_units == FieldUnits.Units.V_m);
+            // No control may undo an earlier one: a single status has to carry every setting sent
+            // above.
+            StatusWhen("all the live settings together", s => s.data_type == Probes.DataType.FFT && s.field == EmData.Field.E
                 && s.probe_filter == WP10_common.Filter.OneHz && s.filtering == EmData.Filtering.Static
                 && s.FFTavg == WP10_common.FFTAvg.MaxHold && s.probe_span == Probes.Span.S40 && s.display_units == FieldUnits.Units.V_m);
+        }
+
+        [Fact]
+        public void LiveStatus_LightsTheFieldTheMeterShows()
+        {
+            Smp2Reader form = LiveForm();
+            Operate(form, "buttonLiveFrequencial_Click", s => s.data_type == Probes.DataType.FFT);
+            Operate(form, "buttonExpansionFieldE_Click", s => s.field == EmData.Field.E);
+            PickUnit(form, 0, s => s.display_units == FieldUnits.Units.V_m);
 
             // The status lights the field the meter shows: E for V/m, H once the field is H.
             Handler(form, "op_GetMeasurementstatusComplete", null, Status());
@@ -146,63 +195,82 @@
             Handler(form, "buttonExpansionFieldH_Click", null, EventArgs.Empty);
             // The meter must report H before the next status is handed to the form, or the form
             // would still light E.
-            StatusWhen(s => s.field == EmData.Field.H);
+            StatusWhen("field H", s => s.field == EmData.Field.H);
             Handler(form, "op_GetMeasurementstatusComplete", null, Status());
             Assert.NotEqual(plain, ((Button)Field(form, "buttonExpansionFieldH")).ForeColor);
             Assert.Equal(plain, ((Button)Field(form, "buttonExpansionFieldE")).ForeColor);
-
-            // The second unit of the list is the unit the meter then shows.
-            Handler(form, "buttonExpansionFieldE_Click", null, EventArgs.Empty);
-            // The unit is picked while the field is E again. The wait below excludes V/m, so it
-            // ends only once the new unit is applied.
-            units.SelectedIndex = 1;
-            item = units.GetItemRectangle(1);
-            Handler(form, "listBoxUnits_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, item.X + 1, item.Y + 1, 0));
-            status = StatusWhen(s => s.field == EmData.Field.E && s.display_units != FieldUnits.Units.V_m);
-            // The list shows the meter's unit strings, so item 1's text must equal the string of
-            // the reported unit.
+        }
+
+        [Fact]
+        public void UnitList_SetsTheMetersUnit_AndBackToTheFirst()
+        {
+            Smp2Reader form = LiveForm();
+            Operate(form, "buttonLiveFrequencial_Click", s => s.data_type == Probes.DataType.FFT);
+            Operate(form, "buttonExpansionFieldE_Click", s => s.field == EmData.Field.E);
+            PickUnit(form, 0, s => s.display_units == FieldUnits.Units.V_m);
+            Handler(form, "op_GetMeasurementstatusComplete", null, Status());
+
+            // The wait excludes V/m, so it ends only once the new unit is applied.
+            ReplyMeasureStatus status = PickUnit(form, 1, s => s.field == EmData.Field.E && s.display_units != FieldUnits.Units.V_m);
+            // The list shows the meter's unit strings, so the picked item's text must equal the
+            // string of the reported unit.
+            var units = (ListBox)Field(form, "listBoxUnits");
             Assert.Equal(units.Items[1], FieldUnits.GetUnitString(status.display_units));
-        }
-
-        [Fact]
-        public void FftCursor_SetAndCtrlKeys_MoveTheMetersCursor_AndCtrlCCopies()
-        {
-            Smp2Reader form = LiveForm();
-            Handler(form, "buttonLiveFrequencial_Click", null, EventArgs.Empty);
+            // Back from another unit, so V/m can only come from this pick.
+            status = PickUnit(form, 0, s => s.field == EmData.Field.E && s.display_units == FieldUnits.Units.V_m);
+            Assert.Equal(units.Items[0], FieldUnits.GetUnitString(status.display_units));
+        }
+
+        [Fact]
+        public void FftCursor_SetAndCtrlKeys_MoveTheMetersCursor()
+        {
+            Smp2Reader form = FftForm();
             // The cursor the meter reports is one of the spectrum's bins, so the chart can place it.
             List<double> bins = Bins(Fft());
             Assert.Contains((double)Fft().f_cursor_hz, bins);
-            // Moves the cursor to bin index 10; the wait compares against bins[10]'s frequency.
+            // An earlier test may have left the cursor on bin index 10, so it goes to index 9 first;
+            // the waits compare against the frequencies of those bins.
+            smp.lcd.SetCursorInFFT(9, null, 500);
+            ControlsTests.WaitFor(() => Fft().f_cursor_hz == bins[9], 10000, "cursor not moved to bin 9");
             smp.lcd.SetCursorInFFT(10, null, 500);
-            ControlsTests.WaitFor(() => Fft().f_cursor_hz == bins[10], 10000, "cursor not moved");
-
-            // Main_KeyDown gets a last status taken while the meter is in FFT mode, with the Live
-            // tab selected below.
-            Field(form, "_answerLastStatus", StatusWhen(s => s.data_type == Probes.DataType.FFT));
-            var tabs = (TabControl)Field(form, "tabControlMain");
-            tabs.SelectedTab = (TabPage)Field(form, "tabPageLive");
-            Assert.Equal("tabPageLive", tabs.SelectedTab.Name);
+            ControlsTests.WaitFor(() => Fft().f_cursor_hz == bins[10], 10000, "cursor not moved to bin 10");
+
             // Ctrl+Right moves the cursor one bin up, from bins[10] to bins[11]; Ctrl+Left moves
             // it back.
             Handler(form, "Main_KeyDown", form, new KeyEventArgs(Keys.Control | Keys.Right));
             ControlsTests.WaitFor(() => Fft().f_cursor_hz == bins[11], 10000, "Ctrl+Right not sent");
             Handler(form, "Main_KeyDown", form, new KeyEventArgs(Keys.Control | Keys.Left));
             ControlsTests.WaitFor(() => Fft().f_cursor_hz == bins[10], 10000, "Ctrl+Left not sent");
-
+        }
+
+        [Fact]
+        public void CtrlC_CopiesTheLiveViewAsAnImage()
+        {
+            Smp2Reader form = FftForm();
             // Cleared first, so ContainsImage can only be true if Ctrl+C put the image there.
             Clipboard.Clear();
             Handler(form, "Main_KeyDown", form, new KeyEventArgs(Keys.Control | Keys.C));
             Assert.True(Clipboard.ContainsImage());
+        }
+
+        [Fact]
+        public void LogButton_DrawsTheNextFramesOnALogAxis()
+        {
+            Smp2Reader form = FftForm();
+            // The frames are drawn with the cursor on a known bin, wherever an earlier test left it.
+            List<double> bins = Bins(Fft());
+            smp.lcd.SetCursorInFFT(10, null, 500);
+            ControlsTests.WaitFor(() => Fft().f_cursor_hz == bins[10], 10000, "cursor not moved to bin 10");
 
             // "Log": the next frames draw the spectrum on a logarithmic frequency axis (each frame sets its minimum to 0).
-            Func<DeviceOperationEventArgs> frame = () => new DeviceOperation(new CommandFftGet(Geometry.Axis.TOTAL, 3000), smp.comms).RunBlocking();
             object viewer = Field(form, "spectrumAveragerViewerControl_Live");                  // its chart is made when it first shows
             viewer.GetType().GetMethod("GUI_CreateGraph", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(viewer, null);
-            // One frame is drawn before the switch to the log axis and one after, so the second
-            // frame is the one drawn on that axis.
-            Handler(form, "Live_ProcessNewCmdProbeFftGet", frame());
+            // One frame is drawn before the switch to the log axis and one after. The first must
+            // still be linear, so that the log axis of the second comes from the button.
+            Handler(form, "Live_ProcessNewCmdProbeFftGet", FftFrame());
+            Assert.False(((Chart)Field(form, "chartLive")).ChartAreas[0].AxisX.IsLogarithmic);
             Handler(form, "buttonLiveLogAxis_Click", null, EventArgs.Empty);
-            Handler(form, "Live_ProcessNewCmdProbeFftGet", frame());
+            Handler(form, "Live_ProcessNewCmdProbeFftGet", FftFrame());
             var live = (Chart)Field(form, "chartLive");
             // Rendering to a discarded stream makes the chart lay out its axes before Minimum is
             // read.
@@ -229,14 +297,14 @@
             var reset = new ResetButton(smp);
             smp.probe.SetExp400kFFTAvg(WP10_common.FFTAvg.LINEAR);
             smp.keyboard.SendKey(Keyboard.Key.F4);                      // the meter's own max/min view
-            StatusWhen(s => s.data_type == Probes.DataType.MAX_MIN && s.FFTavg == WP10_common.FFTAvg.AVERAGE_OFF);
+            StatusWhen("the max/min view with the average off", s => s.data_type == Probes.DataType.MAX_MIN && s.FFTavg == WP10_common.FFTAvg.AVERAGE_OFF);
             // The button follows the statuses the live timer asks for.
             ControlsTests.WaitFor(() => { smp.probe.GetMeasurementStatus(); return reset.Visible; }, 10000, "reset not shown");
             // The hold must first run for 2 s or more, so that a value under 1 s after the click
             // shows it restarted.
-            StatusWhen(s => s.max_hold_sec >= 2);
+            StatusWhen("a hold of 2 s or more", s => s.max_hold_sec >= 2);
             reset.UserClick();
-            StatusWhen(s => s.max_hold_sec < 1);
+            StatusWhen("a hold restarted by the reset button", s => s.max_hold_sec < 1);
 
             // Leaving the max/min view must hide the button again.
             smp.probe.SetDataTypeBlocking(Probes.DataType.TEMPORAL);
